Registering a step code emitter under a key that is already taken discards the earlier emitter for good, and a registration cannot be taken back. A host that overrides a built-in emitter for a while, for example while an extension is loaded, has to rebuild the whole registry to get the built-in back.

Make registrations reversible, one at a time or as a group. Withdrawing an override should bring back whatever it had covered, and withdrawing the only emitter for a key should leave that key unsupported. The latest registration must still win, and existing callers must see no difference.

The registry holds one `IStepCodeEmitter` per key, and `Register` writes it with an indexer assignment. The comment there is frank about the intent: a later emitter with the same key overwrites the earlier one instead of throwing. That is a good rule for precedence, but it also makes the overwrite destructive. Once the second emitter is in, the registry has no reference to the first, so nothing could bring it back even if there were a method to ask for it.

The precedence rule has to survive. I know that the compiler and the program cache both fall back to `StepCodeEmitterRegistry.CreateDefault()` when no registry is passed, and that the step list emitter asks `CanEmit` before it calls `EmitStatements`. So the two lookups have to keep answering as they do now for anyone who only registers. What is missing is memory of what was covered, plus a way to withdraw.

The smallest structure that gives this is a list per key, in registration order, with the last entry active. The dictionary keeps its `StringComparer.OrdinalIgnoreCase` comparer, so keys differing only in case still share one slot. I considered a bare removal by key, leaving the single-value dictionary alone. It would drop the override, but the key would then have no emitter at all, which is worse than the state before the override. Chaining a second registry on top of a default one would also work, but every lookup would have to consult both, and callers take a single concrete `StepCodeEmitterRegistry`.

Withdrawal should take the emitter instance and not the key. With a key, two extensions overriding the same step could remove each other's work depending on the order they unload. With the instance, each removes exactly what it added, even from the middle of the list. I compare with `ReferenceEquals`, so an emitter type that happens to define value equality cannot cause the wrong entry to go. `Unregister` returns whether it found anything, because withdrawing something that was never registered is harmless and the caller can decide if it cares.

Take emitter A with key "Http" and then emitter B with key "http". Under the present lines the second assignment replaces A, and a step with key "HTTP" is emitted by B from then on. Under the new lines the shared list is A, B, and the same step still goes to B through `layers[^1]`. After `Unregister(B)` the list is just A, and the step goes to A again. If A is withdrawn first instead, B stays active and nothing visible changes until B goes too.

The last removal needs care. `CanEmit` is a plain `ContainsKey` after the whitespace check, so an empty list left in the dictionary would make it answer true, and `layers[^1]` would then throw on the empty list. I therefore remove the key as soon as its list is empty. In the example, withdrawing both A and B makes `CanEmit("http")` false and `EmitStatements` return the empty array, exactly as for a key that was never registered. With that invariant held, `CanEmit` needs no change.

Registering the same instance twice is the other corner. Today that is a harmless overwrite with itself. If I simply appended, the instance would sit in the list twice and a withdrawal that took out only one entry would leave it active. So `Register` first takes any existing occurrence out and then appends. For the sequence A, B, A the list ends as B, A, which keeps the latest registration on top, and withdrawing A reveals B.

Two consequences are worth accepting knowingly. Covered emitters now stay referenced for as long as they are registered, which should cost little since they are probably small and stateless. Withdrawal also only affects later lookups: programs already compiled with the override are probably still held by the program cache, so whoever unloads an extension has to check whether those need invalidating. The registry has no locking now and gains none, so registrations should still not change while a compile is running.

Tests should pin down the A and B sequence with keys differing in case, removal from the middle, the fully emptied key for both `CanEmit` and `EmitStatements`, and the repeated instance. One more should check that `Unregister` returns false for an unknown emitter, including one whose key is held by a different instance, and that the holder stays active. The group form only needs a case showing that a set added through `RegisterRange` comes out whole and restores the built-ins it covered.

@@ -1,7 +1,8 @@
 /*
  * Maps step runner keys to code emitters that turn an ActionStep into a list of C# statement
  * strings. Keys compare case-insensitively, and registering a second emitter under the same key
- * replaces the first. CreateDefault returns a registry preloaded with the built-in emitters.
+ * covers the first: the latest one is used, and unregistering it brings the earlier one back.
+ * CreateDefault returns a registry preloaded with the built-in emitters.
  * CanEmit lets a caller test a key first, and EmitStatements returns an empty list, not an error,
  * for a key with no emitter.
  */
@@ -16,22 +17,57 @@
 public sealed class StepCodeEmitterRegistry
 {
     /// <summary>
-    /// The case-insensitive comparer makes "Http" and "http" resolve to the same emitter.
+    /// Emitters per key in registration order; the last one in a list is the active one. No list is
+    /// ever left empty, so a key is present exactly when it has an emitter.
+    /// The case-insensitive comparer makes "Http" and "http" resolve to the same list.
     /// </summary>
-    private readonly Dictionary<string, IStepCodeEmitter> _emitters = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<IStepCodeEmitter>> _emitters = new(StringComparer.OrdinalIgnoreCase);
 
     public void Register(IStepCodeEmitter emitter)
     {
         ArgumentNullException.ThrowIfNull(emitter);
-        // Indexer assignment, not Add, so a later emitter with the same key overwrites the earlier
-        // one instead of throwing.
-        _emitters[emitter.StepRunnerKey] = emitter;
+        if (!_emitters.TryGetValue(emitter.StepRunnerKey, out var layers))
+        {
+            layers = new List<IStepCodeEmitter>();
+            _emitters.Add(emitter.StepRunnerKey, layers);
+        }
+
+        // An instance that is already in the list moves to the end instead of appearing twice, so a
+        // single Unregister call always takes it out completely.
+        layers.RemoveAll(existing => ReferenceEquals(existing, emitter));
+        layers.Add(emitter);
     }
 
     public void RegisterRange(IEnumerable<IStepCodeEmitter> emitters)
     {
         foreach (var emitter in emitters)
             Register(emitter);
+    }
+
+    /// <summary>
+    /// Withdraws one emitter instance. If it was the active one for its key, the emitter registered
+    /// before it becomes active again. Returns false when the instance is not registered.
+    /// </summary>
+    public bool Unregister(IStepCodeEmitter emitter)
+    {
+        ArgumentNullException.ThrowIfNull(emitter);
+        if (!_emitters.TryGetValue(emitter.StepRunnerKey, out var layers)
+            || layers.RemoveAll(existing => ReferenceEquals(existing, emitter)) == 0)
+            return false;
+
+        // CanEmit only looks for the key, so a key without emitters must not stay behind.
+        if (layers.Count == 0)
+            _emitters.Remove(emitter.StepRunnerKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a group of emitters; those that are not registered are skipped.
+    /// </summary>
+    public void UnregisterRange(IEnumerable<IStepCodeEmitter> emitters)
+    {
+        foreach (var emitter in emitters)
+            Unregister(emitter);
     }
 
     public bool CanEmit(string stepRunnerKey)
@@ -41,8 +77,9 @@
     {
         ArgumentNullException.ThrowIfNull(step);
         // An unregistered key yields an empty array, so the step contributes no statements.
-        return _emitters.TryGetValue(step.StepRunnerKey, out var emitter)
-            ? emitter.EmitStatements(step)
+        // Otherwise the latest emitter still registered for the key does the work.
+        return _emitters.TryGetValue(step.StepRunnerKey, out var layers)
+            ? layers[^1].EmitStatements(step)
             : Array.Empty<string>();
     }
 
